When the server's "Show in build menu" or "Fuel radius" setting changes mid-session, connected clients never learn about it. The server only sends its values in answer to a client's request, so a client that synced at join keeps the old radius and the old build-menu state until it reconnects. The server should send the new values to connected clients as soon as either setting changes. It should only send them to clients that asked for the scuttle config, because clients without the mod cannot handle that message.

Today the sync is pull-only. In the `Network` postfix the server registers `IAF_RequestScuttle`, and when a peer invokes it the server replies to that sender with `IAF_ScuttleConfig` carrying `menu.Value` and `radius.Value`. The client handler checks that the sender is the server peer, drops non-finite radii, clamps to 1 to 128, stores `serverMenu`/`serverRadius`, sets `synced`, and calls `Apply` when something differs. After that first answer, nothing on the server ever sends again.

On the server side, `menu.SettingChanged` and `radius.SettingChanged` only call `Apply`, and `Apply` is purely local. It refreshes localisation, updates the hammer table and rebuilds the local player's piece list. So when an admin edits the config on a running server, the host's own view changes, but every synced client keeps whatever it got at join. Those clients read `Scuttle.Radius` through `synced ? serverRadius : radius.Value`, so they stay on the old value. The fuel search in the fueler code uses `Scuttle.Radius` for kind 2, so clients keep computing suppliers with a stale radius.

A concrete case: the server starts with radius 12 and the menu shown, and a client joins and syncs, so `serverRadius` is 12. The admin raises the radius to 30. The server's own `radius.Value` becomes 30 and its `Apply` runs, but the client still returns 12 from `Radius` until it disconnects and a fresh `ZRoutedRpc` resets `synced`. The same happens if the admin turns the menu off: `AddToHammer` on the client still sees `serverMenu` true and keeps the piece in the hammer table. With the new behaviour, the change makes the server send (true, 30), or (false, 12), to that client. The client handler sees that a value differs, stores it and runs `Apply`, so `Radius` returns 30 or the piece leaves the hammer right away.

The client side already handles repeated messages. Its `changed` check is written for "later syncs", it only reapplies when a value differs, and it still guards against non-server senders and bad radii. So the work is all on the sending side. The message format stays exactly `IAF_ScuttleConfig` with a bool and a float, so older clients of the mod that already registered this handler accept the pushed values with no protocol change.

The obvious shortcut is `InvokeRoutedRPC(ZRoutedRpc.Everybody, ...)`. I am not taking it. A vanilla client, or any client without this mod, has no handler for `IAF_ScuttleConfig`, and the game probably logs a warning for every routed RPC it cannot resolve. Broadcasting on every config change would spam those players' logs for a feature they do not have. The request RPC already tells the server which peers have the mod: only a modded client sends `IAF_RequestScuttle`. So the server should remember the senders of that request and push only to them.

That gives me a `HashSet<long>` of listening peer uids, static like the other sync state. It has to be cleared at the same moment `synced` is reset, in the `ZRoutedRpc` constructor postfix. Otherwise a uid from a previous session could linger into the next server session. The fields' doc comment already frames the sync state as per-`ZRoutedRpc`, and I describe the new set the same way.

Peers leave, so the set has to be pruned. Rather than hook disconnect events, which would mean patching another class, I prune lazily when pushing. Any uid for which `ZNet.instance.GetPeer(uid)` returns null is removed with `RemoveWhere` before iterating, which also avoids changing the set while enumerating it. The existing handler already treats a peer's `m_uid` as equal to the routed RPC sender id when it compares `server.m_uid != sender`, so looking up listeners by the stored sender id is consistent with that assumption. If the host itself ever sent the request, its own uid would not resolve to a peer and would just be pruned, which is harmless.

The settings hooks change from calling `Apply` directly to calling a small `Changed` method that runs `Apply` and then `Push`. `Push` returns early unless `ZNet.instance` exists, reports `IsServer()`, and `ZRoutedRpc.instance` is set. So a change made in the main menu, or on a synced client, behaves exactly as before: local reapply only, and the client still shows the server's values. A single-player or listen-server host with no listeners sends nothing. I keep `Apply` itself untouched because the client handler also calls it, and the client must never start pushing.

To avoid two copies of the payload, I pull the `InvokeRoutedRPC(..., "IAF_ScuttleConfig", menu.Value, radius.Value)` call into a `Send(ZRoutedRpc, long)` helper. Both the request reply and `Push` use it. The request handler passes `__instance`, as it does today. `Push` uses `ZRoutedRpc.instance`, which the game sets to the current instance in that constructor. The request handler now returns early when not the server, then records the sender and replies, so the server answers exactly as before.

I considered deduplicating pushes by remembering the last values sent. BepInEx's `ConfigEntry` setter probably returns early when the new value equals the old one, so `SettingChanged` should not fire for no-op writes. The client also ignores messages that change nothing. Changing both settings at once costs two small messages per listener, which is acceptable, so the extra state is not worth it.

Ordering is safe. If a client sends its request and the admin changes a value before the reply goes out, the client gets only the reply, since it is not yet a listener. The reply carries current values at send time, so the client ends on the newest pair. If a push arrives before the client's request is answered, that cannot happen, because the peer is only listening after its request was handled.

`System.Collections.Generic` has to be imported for `HashSet<long>`. The comment in `Configure` that says changes re-apply at once also needs a clause about the server sending new values out, and the request handler's comment needs to mention that the requester is remembered.

A test should pin down that a server-side setting change after a client request produces a second `IAF_ScuttleConfig` to that client with the new values. It should also check that a peer that never requested receives nothing, and that a peer no longer known to `ZNet` is pruned rather than messaged. The existing expectations that an unsynced client reports `Ready` false and `Radius` from local config stay as they are, since the client side does not change.

This stays within the file's own job of syncing the scuttle's two settings. It changes no setting name, default, range or RPC signature, and the public surface used elsewhere (`Prefab`, `Configure`, `Build`, `AddToHammer`, `Ready`, `Radius`) keeps its shape and meaning.

@@ -6,6 +6,7 @@
  * settings or synced server values change. A routed RPC pair lets the server send its values, and
  * clients accept them only from the server peer.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BepInEx.Configuration;
@@ -25,6 +26,11 @@
         /// </summary>
         private static bool synced, serverMenu;
         private static float serverRadius;
+        /// <summary>
+        /// Server side: peers that asked for the scuttle config and so have the mod and expect later
+        /// changes. Cleared with the sync state on every new ZRoutedRpc.
+        /// </summary>
+        private static readonly HashSet<long> listeners = new HashSet<long>();
 
         internal static bool Configured { get { return radius != null; } }
 
@@ -34,9 +40,35 @@
             radius = config.Bind("Brazier Scuttle", "Fuel radius", 12f,
                 new ConfigDescription(L10n.Text("cfg_radius_desc"), new AcceptableValueRange<float>(1f, 128f)));
             // Either setting change re-applies at once; on a synced client the visible values
-            // still come from the server.
-            menu.SettingChanged += delegate { Apply(); };
-            radius.SettingChanged += delegate { Apply(); };
+            // still come from the server, and on the server the new values go out to every
+            // client that asked for them.
+            menu.SettingChanged += delegate { Changed(); };
+            radius.SettingChanged += delegate { Changed(); };
+        }
+
+        private static void Changed()
+        {
+            Apply();
+            Push();
+        }
+
+        /// <summary>
+        /// Sends the server's current values to every listening peer that is still connected.
+        /// Peers that never asked are skipped, since a client without the mod has no handler for
+        /// the config RPC.
+        /// </summary>
+        private static void Push()
+        {
+            if (!ZNet.instance || !ZNet.instance.IsServer() || ZRoutedRpc.instance == null) return;
+            // Peers that have left since they asked are dropped first, so the set does not grow
+            // across a long session and nothing is routed to a missing peer.
+            listeners.RemoveWhere(uid => ZNet.instance.GetPeer(uid) == null);
+            foreach (long uid in listeners) Send(ZRoutedRpc.instance, uid);
+        }
+
+        private static void Send(ZRoutedRpc rpc, long target)
+        {
+            rpc.InvokeRoutedRPC(target, "IAF_ScuttleConfig", menu.Value, radius.Value);
         }
 
         private static void Apply()
@@ -122,11 +154,14 @@
             private static void Postfix(ZRoutedRpc __instance)
             {
                 synced = false;
+                listeners.Clear();
                 __instance.Register("IAF_RequestScuttle", new System.Action<long>(sender =>
                 {
                     // Only the server answers, and it sends its own local values back to the
-                    // requesting peer.
-                    if (ZNet.instance && ZNet.instance.IsServer()) __instance.InvokeRoutedRPC(sender, "IAF_ScuttleConfig", menu.Value, radius.Value);
+                    // requesting peer, remembering it so later setting changes reach it too.
+                    if (!ZNet.instance || !ZNet.instance.IsServer()) return;
+                    listeners.Add(sender);
+                    Send(__instance, sender);
                 }));
                 __instance.Register("IAF_ScuttleConfig", new System.Action<long, bool, float>((sender, enabled, range) =>
                 {
